When a player earns several clears at once, the banners play one after another, and each takes as long as a banner shown on its own. Six clears take six times as long, unless the player keeps tapping. We want banners to play more quickly while others are waiting: a little faster for each one still to come, down to a sensible floor so they stay readable. The last or only banner should keep today's pace. Designers should be able to tune this next to the zoom and shine times, or switch it off.

The popup plays its banners strictly in turn. When a fade finishes, onFinishEvent checks whether ClearDataList still has entries, and either starts StartAni again or clears IsPlaying and closes. Nothing in that path considers how many entries are left. The zoom always gets fLimitTime, the shine always gets fLimitTimeShine, and the fade runs with whatever timing the tween carries. The total therefore grows in direct proportion to the number of clears, and the only relief is a tap per banner.

That situation is an ordinary one. AccountManager hands the popup entries from the player's CompleteQuestClearList by index, and User fills that list with quest, repeat-stage and all-star clears, so one stage result can probably queue several banners together. The queue length is already known inside this class, so the pacing belongs here and no caller has to pass anything new.

I consider letting one tap drop the whole queue, but that hides clears the player has earned and changes what a tap means. Merging banners would need a layout for several titles at once. Shortening the play time keeps every banner, its order and its sound, and leaves tapping as it is. It also fits the way the class is already tuned, through public floats with defaults.

The rule I want is a single factor per banner: one, minus a step for each entry still waiting, held between a floor and one. With a step of 0.15 and a floor of 0.4, nothing waiting gives 1, one waiting gives 0.85, and four waiting gives exactly 0.4, where it stays for longer queues. A simple fast-or-normal switch would be shorter, but the pace would jump abruptly in the middle of a queue. The gradual version eases back to normal as the queue drains, so the last banner gets its full time.

Take a lone banner first. Today it zooms for 0.2 and shines for 0.2; the factor is 1, so both stay at 0.2 and the fade keeps its own timing. Now take a banner with five more behind it. Today it also gets 0.2 and 0.2. Under the new rule the raw value is 0.25, the floor lifts it to 0.4, and the zoom and shine each get 0.08. Across a queue of six the factors are 0.4, 0.4, 0.55, 0.7, 0.85 and 1, which sum to 3.9 where today's equivalent is 6.

The moment at which the queue is counted matters. The first banner probably starts as soon as its entry is added, before the caller has had a chance to add the others, so a count taken at the top of StartAni would see an empty queue and play that banner at full length. The coroutine already waits five frames before the sound, zoom and fade begin. Counting after that wait catches everything queued in the same burst. An entry that arrives later still affects the next banner but not the one already moving, which avoids a visible change of speed halfway through.

The zoom and shine times are passed as arguments, so scaling them is a multiplication at the call. The fade is different, because its timing lives on the AlphaAni tween itself. Scaling only the duration would leave any start delay at full length, and a delay may well be what holds the banner on screen, so both have to shrink together. Multiplying the tween's current values each time would compound from banner to banner. I therefore record duration and delay once in onInit, where the tween's finish callback is already set up, and always scale from those.

There is one leftover to handle. If the player taps through the final banner during its five-frame wait, the tween still carries the shortened timing of the one before it. Should the popup object be reused and initialised again, onInit would then record the shortened values as the base. Putting the full timing back in the branch that clears IsPlaying, just before onClickExit, closes that off whichever way the queue ends.

Since the new tuning values are public floats with initialisers, an existing prefab picks up the defaults without being touched. A step of 0 makes the factor 1 for any queue length, which is the off switch, and a negative step is also capped at 1. A floor of 0 combined with a long queue could drive the times to zero, so the comment beside the fields tells designers to keep it above that. I leave the 0.3f passed to SetShineEffect alone, because it is not clearly a duration. StartAnimation's signature does not need to change.

A test should pin the factor at 0, 1, 4 and 5 waiting entries, expecting 1, 0.85, 0.4 and 0.4, and at a step of 0 with a full queue, expecting 1. It should also queue several banners in one frame and check that the first already plays shortened, since that is what breaks if the count moves ahead of the wait. Finally, it should check that the fade's duration and delay are back at their starting values once the popup closes, both after a natural finish and after tapping through.

@@ -5,7 +5,8 @@
  * frames, then plays a sound, shrinks the popup from fTestSizeStart to normal size, shows a shine
  * effect and starts AlphaAni. The AlphaAni finish callback, onFinishEvent, either plays the next
  * entry or clears IsPlaying and closes the popup. A tap goes through OnClickQuestClear to skip
- * ahead the same way.
+ * ahead the same way. While more entries wait in the queue, the zoom, shine and fade of the
+ * current one are shortened (see GetQueueTimeRate), so a long queue does not hold the player up.
  */
 using UnityEngine;
 using System.Collections;
@@ -115,6 +116,21 @@
 	public float fLimitTime = 0.2f;
 	public float fLimitTimeShine = 0.2f;
 
+	/// <summary>
+	/// Queue speed-up: every entry still waiting takes fQueueTimeStep off the share of the normal
+	/// time a banner gets, down to fQueueTimeMin. A step of 0 plays every banner at full time.
+	/// Keep fQueueTimeMin above 0.
+	/// </summary>
+	public float fQueueTimeStep = 0.15f;
+	public float fQueueTimeMin = 0.4f;
+
+	/// <summary>
+	/// Normal timing of AlphaAni, read once in onInit so that every banner is scaled from the same
+	/// base.
+	/// </summary>
+	private float fAlphaDuration;
+	private float fAlphaDelay;
+
 	protected override void onInit () {
 		base.onInit();
 		
@@ -123,6 +139,10 @@
 		del.Set(this, "onFinishEvent");
 		
 		AlphaAni.SetOnFinished(del);
+
+		// SetAlphaTime changes these on the tween, so the normal values are kept here.
+		fAlphaDuration = AlphaAni.duration;
+		fAlphaDelay = AlphaAni.delay;
 
 		IsEnableExit = false;
 	}
@@ -160,9 +180,31 @@
 			StartCoroutine(StartAni());
 		} else {
 			IsPlaying = false;
+			// A tap can end the queue while the tween still has a shortened time.
+			SetAlphaTime(1f);
 			onClickExit();
 		}
 
+	}
+
+	/// <summary>
+	/// Share of the normal time for the banner about to play: 1 with nothing waiting, less for
+	/// each waiting entry. The playing entry has already left the queue and is not counted.
+	/// </summary>
+	private float GetQueueTimeRate() {
+
+		float Rate = 1f - fQueueTimeStep * ClearDataList.Count;
+
+		return Mathf.Clamp(Rate, fQueueTimeMin, 1f);
+	}
+
+	/// <summary>
+	/// Sets the fade to the given share of its normal duration and delay.
+	/// </summary>
+	private void SetAlphaTime(float Rate) {
+
+		AlphaAni.duration = fAlphaDuration * Rate;
+		AlphaAni.delay = fAlphaDelay * Rate;
 	}
 	
 	/// <summary>
@@ -209,7 +251,8 @@
 		
 		BgSprite.alpha = 0;
 		
-		// Waits five frames before the sound, zoom and fade start.
+		// Waits five frames before the sound, zoom and fade start. Entries added during the wait
+		// still count for the speed-up, because the queue is only measured afterwards.
 		while(Count < 5) {
 			Count++;
 			yield return null;
@@ -217,12 +260,14 @@
 		SingleInstance<SoundManager>.Instance.playEffectOne("Sound_Effect_QuestClear", "ClearEffect");
 		cachedTransform.localScale = new Vector3(fTestSizeStart, fTestSizeStart, 1);
 
-		MonoSingleInstance<ActionManager>.Instance.ScailTo(new Vector3(1, 1, 1), cachedTransform, this, fLimitTime);
-
-
+		// One rate for all three effects, so they stay in step with each other.
+		float TimeRate = GetQueueTimeRate();
+		SetAlphaTime(TimeRate);
+
+		MonoSingleInstance<ActionManager>.Instance.ScailTo(new Vector3(1, 1, 1), cachedTransform, this, fLimitTime * TimeRate);
 
 		se = PopupInstance<ShineEffect>.Show();
-		se.SetShineEffect(0, fLimitTimeShine, null, null, 0.3f); 
+		se.SetShineEffect(0, fLimitTimeShine * TimeRate, null, null, 0.3f);
 		se.cachedTransform.localPosition += new Vector3(0, 0, -100);
 		AlphaAni.enabled = true;
 		AlphaAni.Play();
